Service point labels break for any point whose area record is missing. Such a point vanishes from the label map. Asking for its single label throws, even though the point exists and has a name. It also never counts when another point of the same business with the same name is deciding whether it needs an area prefix.

Every existing point should get a label. A point without an area keeps its plain name, since there is nothing to prefix it with. An active point without an area should still make same-named points in real areas show their area name.

Today LabelsAsync builds its map from two queries, and both are inner joins of ServicePoints onto ServiceAreas on AreaId. The first query picks the requested points and carries the area's Name along as AreaName. The second loads every active point of the same businesses whose area is also active. It reduces them to (Id, AreaId, Key) triples, and each requested point is compared against those triples. A point gets the "Area • Name" form only when some other active point in a different area has the same name key.

The inner join is the weak spot, and a comment on LabelAsync already admits it: a point that is not joined to an area is dropped. Probably AreaId can be unset, or it can point at an area row that no longer exists. Either way the point never reaches the dictionary. LabelsAsync then returns a map without that id, and LabelAsync indexes straight into the map and throws KeyNotFoundException. Several endpoints call LabelAsync with a point id taken from a check, including check actions and moving a check between points. So one such point is enough to make those operations fail while labelling, although the point itself is perfectly usable.

The second query has the mirror problem. An active point without an area is silently left out of the collision set. Suppose a business has an active "Bahçe" in area Teras and an active "Bahçe" with no area row. Today the Teras point is labelled plain "Bahçe", because the other point is invisible to the check. If the area-less one were labelled at all, it would also be "Bahçe", and the two could not be told apart.

I want both queries to become left joins. In EF Core the usual way to express that in method syntax is GroupJoin followed by SelectMany over DefaultIfEmpty, and that translates to a LEFT JOIN. In the first query the projection gets AreaName as null when there is no area row. I also move the Contains filter on the point id ahead of the join, since it only touches the point. In the second query the point-side filter, the business and IsActive check, moves before the join too. The area condition becomes "no area, or an active area". An inactive area still keeps its points out of the collision set, as the existing comment says, while a point with no area counts as soon as it is active itself.

I considered keeping the inner joins and making LabelAsync fall back to a separate lookup of the point's name when the map lacks the id. That would fix the throw, but it adds a third query on the single-id path. LabelsAsync callers such as the audit and open-checks endpoints would still lose those points from their maps. The area-less point would also still be ignored when collisions are decided. Fixing the join itself covers every caller and both halves of the problem in one place.

The dictionary lambda needs one more guard. A point with no area can still collide, for instance with the Teras "Bahçe" above. Formatting "{AreaName} • {Name}" with a null AreaName would give " • Bahçe", which is worse than the plain name. So the prefix is used only when it collides and AreaName is not null. Otherwise the point keeps its plain name, and the points on the other side of the collision carry the area names that tell them apart.

Edge cases follow from the existing comparison, other.AreaId != point.AreaId. If area-less points have a null AreaId, two of them with the same key compare as the same area. They keep plain names, just like two Bahçe points inside one area do today. If they instead hold ids of different deleted areas, they compare as different areas. That makes both collide, but neither can be prefixed, so both stay plain. The output is the same either way. An inactive requested point with no area still gets a label, and like any inactive point it never forces a prefix on others. When the id matches no point at all, the map still lacks it and LabelAsync still throws KeyNotFoundException. The comment there has to say exactly that now, and the file header has to stop describing the queries as joins that require an area.

Here is the example under the new lines. Requesting both Bahçe points (Teras, and the one with no area row) gives "Teras • Bahçe" for the first and "Bahçe" for the second. Today it gives only the first, labelled "Bahçe", and LabelAsync on the second throws. Callers will notice two things. Points that used to be missing from LabelsAsync maps now appear. Labels of points in real areas can gain an area prefix when an active area-less point of the business shares their name key. Businesses whose points all sit in existing areas see no difference at all, because for them the left joins return the same rows as the inner joins did.

A test should pin down several cases. LabelAsync on a point whose area row is missing returns the plain name instead of throwing. An active area-less point forces the prefix on a same-named point in an active area and is itself never prefixed. An inactive area-less point does not force the prefix. A point in an inactive area still does not force it, as before. LabelAsync on an unknown id still throws KeyNotFoundException. The empty-input shortcut stays untouched and must still return an empty map without querying.

@@ -2,8 +2,9 @@
  * Builds display labels for service points, adding the area name to a point's name when another
  * active point of the same business in a different area has the same name key. LabelAsync wraps
  * LabelsAsync for one id. LabelsAsync runs two read-only queries, one for the requested points and
- * one for the active points of their businesses. OffTableName labels sales that have no service
- * point.
+ * one for the active points of their businesses; both left-join the areas, so a point whose area
+ * row is missing is still labelled (with its plain name) and still takes part in collisions.
+ * OffTableName labels sales that have no service point.
  */
 namespace Albetro.LocalApi.Endpoints;
 
@@ -19,8 +20,8 @@
         CancellationToken cancellationToken)
     {
         var labels = await LabelsAsync([servicePointId], db, cancellationToken);
-        // Throws KeyNotFoundException when the id matched no point joined to an area, because the
-        // inner join drops such points.
+        // Throws KeyNotFoundException when the id matched no service point at all. A point whose
+        // area row is missing still gets a label.
         return labels[servicePointId];
     }
 
@@ -32,35 +33,38 @@
         // Empty input returns an empty map without querying the database.
         if (servicePointIds.Count == 0) return new Dictionary<Guid, string>();
 
+        // Left join: a point without an area row keeps a null AreaName instead of being dropped.
         var points = await db.ServicePoints
             .AsNoTracking()
-            .Join(db.ServiceAreas.AsNoTracking(),
+            .Where(point => servicePointIds.Contains(point.Id))
+            .GroupJoin(db.ServiceAreas.AsNoTracking(),
                 point => point.AreaId,
                 area => area.Id,
-                (point, area) => new { point, area })
-            .Where(item => servicePointIds.Contains(item.point.Id))
-            .Select(item => new
-            {
-                item.point.Id,
-                item.point.BusinessId,
-                item.point.AreaId,
-                item.point.Name,
-                AreaName = item.area.Name
-            })
+                (point, areas) => new { point, areas })
+            .SelectMany(item => item.areas.DefaultIfEmpty(),
+                (item, area) => new
+                {
+                    item.point.Id,
+                    item.point.BusinessId,
+                    item.point.AreaId,
+                    item.point.Name,
+                    AreaName = area == null ? null : area.Name
+                })
             .ToListAsync(cancellationToken);
 
         var businessIds = points.Select(x => x.BusinessId).Distinct().ToList();
         // Only points of the same businesses can collide, and a point that is inactive or sits in
-        // an inactive area never forces a prefix.
+        // an inactive area never forces a prefix. An active point without an area row does count.
         var activePoints = await db.ServicePoints
             .AsNoTracking()
-            .Join(db.ServiceAreas.AsNoTracking(),
+            .Where(point => businessIds.Contains(point.BusinessId) && point.IsActive)
+            .GroupJoin(db.ServiceAreas.AsNoTracking(),
                 point => point.AreaId,
                 area => area.Id,
-                (point, area) => new { point, area })
-            .Where(item => businessIds.Contains(item.point.BusinessId)
-                           && item.point.IsActive
-                           && item.area.IsActive)
+                (point, areas) => new { point, areas })
+            .SelectMany(item => item.areas.DefaultIfEmpty(),
+                (item, area) => new { item.point, area })
+            .Where(item => item.area == null || item.area.IsActive)
             .Select(item => new { item.point.Id, item.point.AreaId, item.point.Name })
             .ToListAsync(cancellationToken);
         var activeKeys = activePoints
@@ -75,7 +79,11 @@
             // plain name.
             var collides = activeKeys.Any(other =>
                 other.Id != point.Id && other.AreaId != point.AreaId && other.Key == key);
-            return collides ? $"{point.AreaName} • {point.Name}" : point.Name;
+            // A point without an area has nothing to prefix with and keeps its plain name; the
+            // points it collides with carry their area names instead.
+            return collides && point.AreaName is not null
+                ? $"{point.AreaName} • {point.Name}"
+                : point.Name;
         });
     }
 
